An item that has already been saved can be edited, moved to another parent or marked as deleted, but nobody can change their mind afterwards. Calling Delete sets a flag that only re-initialising clears, and a changed custom description, parent or create date overwrites the old value for good. Callers need a DiscardChanges operation that returns a saved item to its last saved state, leaves it clean and has its data loaded again when next needed. A CanDiscardChanges property should say whether there is anything to discard. An item that is new has no saved state, so DiscardChanges should throw InvalidOperationException there.

The item knows that it has changed, but not what it looked like before. In the CustomDescription and ActionGroup setters, in Parent and in SetCreateDate, the old value serves only to decide isChanged. It is then overwritten and SetDirty(true) follows. After that the item can report that it is dirty, and the value a user would want back is gone.

Deletion is the plainest case. SetDeleted sets _isDeleted to true and marks the item dirty, and its own comment says that nothing but Initialize clears the flag. Code elsewhere in the program calls Delete on items directly, so a deletion that is cancelled before the save has no proper way back at this level.

Fetch looks like a ready-made undo, and I consider it first. It runs Initialize, lets the library fill the item and marks it clean. It does not put back what is stored on the Info object, though: the setters write the description, parent and create date straight into Info, and nothing in Fetch itself resets them. Whether a given library overwrites them is its own business. Fetch also goes to the library at once, which is a heavy price for cancelling an edit and can fail halfway.

So I keep a small snapshot of what this class owns: the custom description, the parent, the create date, the action group and the deleted flag. It is taken just before the first real change after the item was last clean, and later changes leave it alone. An item that nobody touches costs one null field. The alternative, a copy taken on every load, would be paid for by every item in a long list.

Derived classes hold data of their own, and this class cannot know those fields. Marking such an item clean while its own data still carries the edits would be worse than having no discard at all. After restoring its own values, DiscardChanges therefore calls base.SetNeedsFetch(true), so the rest is loaded again when it is next needed. The CustomDescription and ActionGroup setters here already fetch when NeedsFetch is set, so this uses the class's existing habit. I call the base version because the override would mark the item dirty again.

The snapshot has to read Info.CustomDescription and not the item's CustomDescription property. That getter probably returns a placeholder text for a deleted item, and a placeholder must never be written back as a description. Restoring goes straight to Info for the same reason, and only where the value really differs, so an untouched value on Info is not assigned for nothing.

The order inside the setters matters. CustomDescription and ActionGroup may call Fetch before they assign, so the snapshot is taken after that fetch and directly before the assignment. For Parent I move the cast ahead of the snapshot. A value of the wrong type still throws InvalidCastException, and it now does so before the item has recorded anything.

SetDirty(false) is the point where the current values become the saved ones, so it drops the snapshot. It does so even when the flag was already false, because the caller is stating that what the item holds now is its saved state. A successful save probably ends that way too, which means a deletion that has been saved can no longer be discarded. That is the right limit.

Fetch is the awkward exception, because it calls SetDirty(false) itself. Suppose an item that still needs its data has parent A and description "Left". The caller sets the parent to B and then the description to "Right". The second setter fetches first, and the snapshot holding A would vanish, so a discard would bring back "Left" and leave the item under B. Fetch therefore puts the earlier snapshot back in its finally block, and discarding gives parent A and "Left".

Two details follow from that. The action group and the deleted flag live on the item and are reset and reloaded by the fetch, so on success the snapshot takes over the loaded ones; otherwise it could hold an empty action group from before the load. And if the library replaces the info object while fetching, the old snapshot describes something else, so it is kept only when it belongs to the current info. If the fetch throws, the snapshot survives unrefreshed and the caller can still discard.

New items need a clear answer. SetNew(true) hands over to Info.SetNew, and I see nothing here that takes that step back, so a new item, or a saved one turned into a new copy, has no saved version. SetNew drops the snapshot in that case, CanDiscardChanges is false, and DiscardChanges throws InvalidOperationException. Quietly doing nothing would leave the caller believing that the edits were gone.

With concrete values, take a clean, saved item whose action group is 1 May 2020. Today Delete gives IsDeleted true and IsDirty true, and IsDeleted stays so until something re-initialises the item. With the snapshot, Delete gives the same two values, and DiscardChanges then gives IsDeleted false, the same action group, IsDirty false and NeedsFetch true. SetDirty(false) comes last, so a DirtyChanged handler sees the restored item. On an item with nothing pending the call returns at once and does not ask for a reload.

CanDiscardChanges is also true when a snapshot exists but the dirty flag is off. That happens when a moved item is fetched explicitly: the flag is cleared, yet the parent on Info may still be the new one. I mark the property as not browsable so that property grids keep their present rows. Both members are virtual because an order that holds other items will probably want to extend them to its children. One thing still has to be checked: an order sets itself as the parent of its items, and a loader that does this without marking the items clean afterwards would leave a snapshot with the previous parent.

Tests should pin the deletion example, and each of the other values restored on its own. They should cover two successive edits returning to the first value, and the move followed by a fetching setter. Others should show that SetDirty(false) leaves nothing to discard, that a new item throws, that a change made only through SetDirty(true) ends clean with NeedsFetch set, and that DirtyChanged is raised once with the clean state.

@@ -27,6 +27,7 @@
         private const string TOKEN = "info";
         private const string XML_ERROR = "The object cannot be deserialized from the XML provided.";
         private const string VALUE = "value";
+        private const string DISCARD_ERROR = "The changes cannot be discarded because the item is new and has no saved values.";
 
         #endregion
 
@@ -43,6 +44,9 @@
 
         private DirtyChangedEventArgs _dirtyEventArgs = null;
 
+        // Null as long as nothing has changed since the item was last clean.
+        private SavedValues _savedValues = null;
+
         [WeakEvent("_DirtyChanged")]
         public event DirtyChangedEventHandler DirtyChanged
         {
@@ -50,6 +54,77 @@
             remove { WeakMulticastDelegate<DirtyChangedEventHandler>.Remove(ref _DirtyChanged, value); }
         }
         private WeakMulticastDelegate<DirtyChangedEventHandler> _DirtyChanged = null;
+        #endregion
+
+        #region Saved Values
+        /// <summary>
+        /// Holds the values an item had before its first unsaved change.
+        /// Only the values this class owns are kept; the data of derived classes is
+        /// fetched again from the library when changes are discarded.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly OfficeSystemInfo _info;
+            private readonly string _customDescription;
+            private readonly OfficeSystemBaseItem _parent;
+            private readonly DateTime _createDate;
+
+            private DateTime _actionGroup;
+            private bool _isDeleted;
+
+            public SavedValues(OfficeSystemItem item)
+            {
+                // The description is read from the info object because the item's own property
+                // returns a placeholder for deleted items.
+                _info = item._info;
+                _customDescription = item._info.CustomDescription;
+                _parent = item._info.Parent;
+                _createDate = item.CreateDate;
+
+                TakeFetchedValues(item);
+            }
+
+            /// <summary>
+            /// Determines whether the values were taken from the given info object.
+            /// </summary>
+            /// <param name="info"></param>
+            /// <returns></returns>
+            public bool BelongsTo(OfficeSystemInfo info)
+            {
+                return object.ReferenceEquals(_info, info);
+            }
+
+            /// <summary>
+            /// Takes over the values that live on the item itself and not on its info object.
+            /// A fetch resets and reloads them, so afterwards the item holds the saved ones.
+            /// </summary>
+            /// <param name="item"></param>
+            public void TakeFetchedValues(OfficeSystemItem item)
+            {
+                _actionGroup = item._actionGroup;
+                _isDeleted = item._isDeleted;
+            }
+
+            /// <summary>
+            /// Writes the values back to the item without touching its dirty flag.
+            /// </summary>
+            /// <param name="item"></param>
+            public void Restore(OfficeSystemItem item)
+            {
+                // The info object is only written to where a value really differs.
+                if (DirtyCheck(item._info.CustomDescription, _customDescription))
+                    item._info.CustomDescription = _customDescription;
+
+                if (DirtyCheck(item._info.Parent, _parent))
+                    item._info.Parent = _parent;
+
+                if (DirtyCheck(item.CreateDate, _createDate))
+                    item._info.CreateDate = _createDate;
+
+                item._actionGroup = _actionGroup;
+                item._isDeleted = _isDeleted;
+            }
+        }
         #endregion
 
         #region Basic Item Methods
@@ -125,6 +200,21 @@
         public virtual bool IsDirty { get { return _isDirty; } }
 
         /// <summary>
+        /// Gets a flag indicating whether this item has unsaved changes that DiscardChanges can take back.
+        /// Always false for a new item, because it has no saved values to return to.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool CanDiscardChanges
+        {
+            get
+            {
+                // A fetch clears the dirty flag but may leave a changed value on the info object,
+                // so remembered values count as well.
+                return !_isNew && (_isDirty || _savedValues != null);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets a flag indicating this item is not in an event transaction or is in an event transaction.
         /// </summary>
         [Category("Flags")]
@@ -157,6 +247,9 @@
                 if (NeedsFetch)
                     Fetch();
 
+                if (isChanged)
+                    RememberSavedValues();
+
                 Info.CustomDescription = value;
 
                 if (isChanged)
@@ -180,6 +273,9 @@
 
                 if (NeedsFetch)
                     Fetch();
+
+                if (isChanged)
+                    RememberSavedValues();
 
                 _actionGroup = value;
 
@@ -253,8 +349,14 @@
                 bool isChanged = DirtyCheck(Parent, value);
 
                 // The cast throws InvalidCastException when the value is an IOfficeSystemBaseItem
-                // that is not an OfficeSystemBaseItem.
-                Info.Parent = (OfficeSystemBaseItem)value;
+                // that is not an OfficeSystemBaseItem. It comes first so that a failure leaves
+                // the item untouched.
+                OfficeSystemBaseItem parent = (OfficeSystemBaseItem)value;
+
+                if (isChanged)
+                    RememberSavedValues();
+
+                Info.Parent = parent;
 
                 if (isChanged)
                     this.SetDirty(true);
@@ -383,7 +485,12 @@
                 // Only a true value is passed on to the info object; setting false leaves Info's
                 // own new state unchanged.
                 if (isNew)
+                {
                     Info.SetNew();
+
+                    // A new item has no saved version, so there is nothing left to return to.
+                    _savedValues = null;
+                }
             }
             finally
             {
@@ -399,9 +506,12 @@
         /// </summary>
         public void SetDeleted()
         {
-            // Deleting an already deleted item does not mark it dirty again. There is no way to
-            // clear the deleted flag except Initialize.
+            // Deleting an already deleted item does not mark it dirty again. The deleted flag is
+            // cleared by Initialize, or by DiscardChanges as long as the deletion is not saved.
             bool isChanged = DirtyCheck(true, this._isDeleted);
+
+            if (isChanged)
+                RememberSavedValues();
 
             this._isDeleted = true;
 
@@ -445,6 +555,11 @@
         /// <param name="isDirty"></param>
         public void SetDirty(bool isDirty)
         {
+            // A clean item holds its saved values, so older ones are dropped even when the flag
+            // itself does not change.
+            if (isDirty == false)
+                _savedValues = null;
+
             // The event is raised only on a real change; inside a transaction OnDirtyChanged just
             // stores the args.
             if (isDirty != _isDirty)
@@ -464,6 +579,9 @@
         {
             bool isChanged = DirtyCheck(CreateDate, createDate);
 
+            if (isChanged)
+                RememberSavedValues();
+
             Info.CreateDate = createDate;
 
             if (isChanged)
@@ -488,6 +606,21 @@
         }
         #endregion
         #region Protected methods
+        /// <summary>
+        /// Remembers the current values as the saved ones, so that DiscardChanges can return to them.
+        /// Has to be called before a value on this item or its info object is changed; derived
+        /// classes need it only when they write to the info object themselves.
+        /// </summary>
+        protected void RememberSavedValues()
+        {
+            // Only the first change after the item was clean counts; later calls would remember
+            // values that are already changed.
+            if (_isNew || _savedValues != null)
+                return;
+
+            _savedValues = new SavedValues(this);
+        }
+
         /// <summary>
         /// protected
         /// Static method available to derived classes.
@@ -659,6 +792,33 @@
         }
 
         /// <summary>
+        /// Takes back all changes made since this item was last saved, including a deletion.
+        /// The item is clean afterwards and its data is fetched again when it is next needed.
+        /// Does nothing if there are no changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item is new and has no saved values.</exception>
+        public virtual void DiscardChanges()
+        {
+            if (this.IsNew)
+                throw new InvalidOperationException(DISCARD_ERROR);
+
+            if (this.CanDiscardChanges == false)
+                return;
+
+            // There are no remembered values when only the data of a derived class has changed.
+            if (_savedValues != null)
+                _savedValues.Restore(this);
+
+            // The data of derived classes is unknown here, so it has to come from the library
+            // again. The override in this class would mark the item dirty, hence the base call.
+            base.SetNeedsFetch(true);
+
+            // Comes last so that handlers of DirtyChanged see the restored item. It also drops
+            // the remembered values.
+            this.SetDirty(false);
+        }
+
+        /// <summary>
         /// Calls the setdeleted method.
         /// </summary>
         public virtual void Delete()
@@ -681,6 +841,10 @@
                 return;
             }
 
+            // Marking the item clean below drops the remembered values, but a change on the info
+            // object made before the fetch is still unsaved. They are put back at the end.
+            SavedValues savedValues = _savedValues;
+
             this.BeginEventTransaction();
             try
             {
@@ -692,11 +856,21 @@
 
                 // Data loaded by the library counts as saved state, so the item is marked clean.
                 this.SetDirty(false);
+
+                if (savedValues != null)
+                    savedValues.TakeFetchedValues(this);
+
                 //After Initialize() set needsfetch back to false because we've just fetched it.
                 base.Fetch();
             }
             finally
             {
+                // Values of another info object are of no use if the library replaced it.
+                if (savedValues != null && savedValues.BelongsTo(_info))
+                    _savedValues = savedValues;
+                else
+                    _savedValues = null;
+
                 this.EndEventTransaction(true);
             }
         }
